Catalog validation stops at the first broken rule. When a catalog with several releases has mistakes, whoever prepares it sees one rejection code, fixes it, and then meets the next one. Each round means editing and re-checking again. Authoring and publishing tools need a way to get every content problem of an unsigned catalog in one pass, and each problem should say which release it belongs to. Existing callers must see no change: the single rejection they get today has to stay the same code, message and precedence, including for expired or structurally invalid catalogs.

ValidateCatalog is the content gate for a distribution catalog. Verify calls it after the signature checks out, and the publisher calls it directly before signing. It first checks the catalog's overall shape: schema version 1, channel "stable", a positive sequence, and between 1 and 200 releases. Next it checks the time window: issue time no more than five minutes ahead of now, not yet expired, expiry after issue, and a lifetime of at most 31 days. Then it walks the releases in order. Each release passes a chain of rules: identity tokens, the Windows/universal clash, file name, size and hash, extension, Windows minimum version and installation contract, approval evidence, display names, duplicate identity, ambiguous recommendation, URL count and uniqueness, and origin plus immutable path. Every rule ends with return Reject(...). The method therefore returns the first failure it meets and hides everything after it.

That is right for Verify, where one rejection code is all a caller needs. It is poor for someone authoring a catalog of many releases. Suppose release 0 has an uppercase hash and release 3 has a file name like "con.exe". The method reports RELEASE_FILE for release 0 and says nothing about release 3. The rejection also carries no release position. A catalog with thirty entries gives no hint where to look, beyond the code itself.

I want a second entry point that reports every problem with the release index attached. ValidateCatalog must keep returning exactly what it returns today. The obvious shortcut is to copy the rule chain into a new method that collects results into a list. That would put the rules in two places, and any new rule would have to be added twice. Sooner or later the two would disagree about what a valid catalog is. Instead I make one lazy sequence of problems the single source of truth. ValidateCatalog takes its first element, and the new ListCatalogProblems materialises all of it. Because the sequence is lazy, FirstOrDefault stops at the first problem and never runs the later rules. The precedence ValidateCatalog shows today is therefore preserved by construction, not by care.

Each problem becomes a small public record, CatalogProblem. It holds the release index, the rejection code and the same Chinese message text the rejection uses now. For catalog-level problems the index is null, because they belong to no single release. I keep the codes and messages identical to the Reject calls. A tool can then show the same wording the client would show, and a test can compare the two paths string for string. ValidateCatalog turns the first problem back into Reject(code, message), the same private helper it uses now, so its result object is unchanged.

The rule chain inside one release cannot simply collect every failure. Later rules assume earlier ones held. Path.GetExtension runs on a FileName that SafeFileName has already accepted. RelativePackagePath builds a path from the tokens and hash that the identity and file checks already confirmed. The Windows installation-contract check relies on ext, which is computed after the file checks. So each release reports only its first failing rule, and the listing moves on to the next release. I put that chain in a private non-iterator helper, ReleaseProblem. Inside it every return Reject(...) becomes return new(i, ...) with the same code and text. Keeping it outside the iterator also keeps the out var locals for the Windows version and the evidence URI in an ordinary method, where they read exactly as they do now.

The catalog-level rules need different handling. When the structure check fails, c or c.Releases may be null, or the release count may be out of range. Nothing after that is safe to run, so the sequence yields the CATALOG_SCHEMA problem and stops. The time-window check is different: no release rule depends on now. So after an expiry failure the listing keeps going through the releases, while ValidateCatalog still stops at CATALOG_EXPIRED as before. For an authoring tool this is the useful behaviour. An expired draft still gets its release mistakes reported, and refreshing the dates later does not uncover a second set of problems.

The shared state between releases needs care. The identities set is filled only by releases that get past the earlier rules, exactly as today. The ambiguity count still looks at every non-null release in the whole array. Take two otherwise valid releases with the same product, platform, architecture and version. Today, release 0 adds its identity, then fails the count check because two entries share product, platform and architecture, and ValidateCatalog returns AMBIGUOUS_RECOMMENDATION. With the new lines ValidateCatalog returns the same code. The full listing shows AMBIGUOUS_RECOMMENDATION for index 0 and DUPLICATE_RELEASE for index 1, because release 1's identity is already in the set. Both entries are genuinely wrong, so reporting both is correct.

Here is the first example in concrete values. A catalog passes the structure and time rules. Release 0 has Sha256 in uppercase. Release 1 has FileName "con.exe" and is otherwise fine. Today ValidateCatalog returns a rejection with code RELEASE_FILE and message "文件名、大小或 SHA-256 不合法。", and nothing else is known. After the change ValidateCatalog returns that same rejection. ListCatalogProblems returns two entries, (0, RELEASE_FILE) and (1, RELEASE_FILE), because SafeFileName refuses "con" as the part before the first dot.

A second example concerns expiry. A catalog expires one hour before now and holds a single Windows release whose MinimumWindowsVersion is "10.0". Today the method returns CATALOG_EXPIRED and never reaches the release. After the change ValidateCatalog still returns CATALOG_EXPIRED. The listing returns (null, CATALOG_EXPIRED) followed by (0, WINDOWS_VERSION_REQUIRED), because "10.0" parses with Build equal to -1.

Nullable flow needs a moment's thought. In the iterator, the structure guard ends with yield break, so the compiler treats c and c.Releases as non-null afterwards, just as the old early return did. In the helper I receive the catalog and read its releases once through a null-forgiving local. The caller has already established that they exist, and Verify already uses the same ! style for catalog!.Sequence. I leave the element type to var, so the helper matches whatever the array holds, and the r is null test keeps working for null entries.

Nothing else in the file needs to move. Verify still calls ValidateCatalog with the anchor's origins and returns its rejection unchanged. The publisher and the tests keep calling ValidateCatalog, Identity, RelativePackagePath and SafeFileName with the same signatures and results. The envelope format, the signing bytes and the checkpoint file are untouched. The comments inside the rule chain stay true because the rules are the same rules. Only the "Returns the first failing rule" summary gains a sentence tying it to the listing, and the file header gains a line saying authoring tools can get every content problem at once.

Tests should pin down four things. First, ValidateCatalog and the first element of ListCatalogProblems always agree, and the list is empty exactly when ValidateCatalog returns null. Second, a structurally invalid catalog yields exactly one CATALOG_SCHEMA entry with a null index. Third, an expired catalog still lists its release problems after the expiry entry. Fourth, a release that fails several rules appears only once, under its earliest rule. The duplicate-identity pair above is a good fixture for showing that indices are reported correctly and that both halves of a clash are listed.

@@ -5,7 +5,8 @@
  * matching trust anchor, validates every release and compares sequence and payload hash with the
  * last checkpoint. The client downloads the envelope over HTTPS under size and time limits, then
  * hands it to Verify. A caller passes CatalogCheckpointStore.Read into Verify and calls Save only
- * with an accepted result.
+ * with an accepted result. Authoring tools can list every content problem of an unsigned catalog
+ * at once, each tagged with its release position, instead of stopping at the first one.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -75,45 +76,72 @@
         {return Reject("MALFORMED_CATALOG","目录或信任资料无效，已拒绝；没有修改原有文件。");}
     }
     /// <summary>
-    /// Returns the first failing rule as a rejection, or null when every release passes.
+    /// Returns the first failing rule as a rejection, or null when every release passes. The
+    /// rejection always matches the first entry ListCatalogProblems reports for the same input.
     /// </summary>
     public static CatalogVerification? ValidateCatalog(DistributionCatalog? c,IReadOnlyCollection<string> allowedOrigins,DateTimeOffset now)
     {
-        if(c is null||c.SchemaVersion!=1||c.Channel!="stable"||c.Sequence<=0||c.Releases is null||c.Releases.Length is<1 or>200)return Reject("CATALOG_SCHEMA","目录结构、通道、序号或条目数量无效。");
+        // The problem sequence is lazy, so only the rules up to the first failure run here.
+        var first=EnumerateProblems(c,allowedOrigins,now).FirstOrDefault();
+        return first is null?null:Reject(first.Code,first.Message);
+    }
+    /// <summary>
+    /// Lists every failing rule instead of stopping at the first, using the same codes and
+    /// messages as ValidateCatalog. Catalog-level problems carry a null release index. An invalid
+    /// structure yields only that one problem, because the releases cannot be relied on. Time
+    /// window problems do not stop the release checks. Each release reports at most its first
+    /// failing rule, since later rules assume the earlier ones held. The list is empty exactly
+    /// when ValidateCatalog returns null.
+    /// </summary>
+    public static IReadOnlyList<CatalogProblem> ListCatalogProblems(DistributionCatalog? c,IReadOnlyCollection<string> allowedOrigins,DateTimeOffset now)=>EnumerateProblems(c,allowedOrigins,now).ToArray();
+    private static IEnumerable<CatalogProblem> EnumerateProblems(DistributionCatalog? c,IReadOnlyCollection<string> allowedOrigins,DateTimeOffset now)
+    {
+        if(c is null||c.SchemaVersion!=1||c.Channel!="stable"||c.Sequence<=0||c.Releases is null||c.Releases.Length is<1 or>200){yield return new(null,"CATALOG_SCHEMA","目录结构、通道、序号或条目数量无效。");yield break;}
         // Up to 5 minutes of clock skew is tolerated on the issue time, and the lifetime is capped
         // at 31 days. A catalog issued now that expires in 32 days is rejected.
-        if(c.IssuedAtUtc>now.AddMinutes(5)||c.ExpiresAtUtc<=now||c.ExpiresAtUtc<=c.IssuedAtUtc||c.ExpiresAtUtc-c.IssuedAtUtc>TimeSpan.FromDays(31))return Reject("CATALOG_EXPIRED","目录已过期、尚未生效或有效期过长；请获取新的签名目录。");
+        if(c.IssuedAtUtc>now.AddMinutes(5)||c.ExpiresAtUtc<=now||c.ExpiresAtUtc<=c.IssuedAtUtc||c.ExpiresAtUtc-c.IssuedAtUtc>TimeSpan.FromDays(31))yield return new(null,"CATALOG_EXPIRED","目录已过期、尚未生效或有效期过长；请获取新的签名目录。");
+        // Only releases that pass the earlier rules register their identity, as in a single pass.
         var identities=new HashSet<string>(StringComparer.Ordinal);
-        foreach(var r in c.Releases)
+        for(var i=0;i<c.Releases.Length;i++)
         {
-            if(r is null||!Token(r.ProductId)||!Token(r.Version)||string.IsNullOrWhiteSpace(r.Name)||r.Name.Length>128||r.Platform is not("windows"or"macos")||r.Architecture is not("x64"or"x86"or"arm64"or"universal"))return Reject("RELEASE_IDENTITY","软件、平台、版本或架构不明确。");
-            if(r.Platform=="windows"&&r.Architecture=="universal")return Reject("RELEASE_ARCH","Windows 发行物不能使用 Mac Universal 架构。");
-            // 32L keeps the 32 GiB cap (34,359,738,368 bytes) in long arithmetic. The hash must be
-            // exactly 64 lowercase hex characters.
-            if(!SafeFileName(r.FileName)||r.SizeBytes<=0||r.SizeBytes>32L*1024*1024*1024||r.Sha256 is null||!Regex.IsMatch(r.Sha256,"^[a-f0-9]{64}$",RegexOptions.CultureInvariant))return Reject("RELEASE_FILE","文件名、大小或 SHA-256 不合法。");
-            var ext=Path.GetExtension(r.FileName).ToLowerInvariant();
-            if(!(r.Platform=="windows"?new[]{".exe",".msi",".msix",".msixbundle",".appx",".appxbundle",".zip"}:new[]{".dmg",".pkg",".zip"}).Contains(ext,StringComparer.Ordinal))return Reject("NOT_DESKTOP_PACKAGE","不是受支持的完整桌面软件包类型。");
-            if(r.Platform=="windows"){
-                // "10.0.19041" passes. "10.0" fails because Build is -1 when there are two parts,
-                // and "10.0.19041.1" fails because its revision is 1.
-                if(!Version.TryParse(r.MinimumWindowsVersion,out var windowsVersion)||windowsVersion.Major<10||windowsVersion.Build<0||windowsVersion.Revision>0)return Reject("WINDOWS_VERSION_REQUIRED","Windows 发行物必须签名绑定明确的最低系统版本（major.minor.build）。");
-                // This comes after the extension check, so MSIX and APPX files that passed the
-                // Windows list are still rejected here.
-                if(r.InstallationContract!="SINGLE_FILE_SELF_CONTAINED"||ext is ".msix" or".msixbundle" or".appx" or".appxbundle")return Reject("MULTI_FILE_NOT_SUPPORTED","当前仅交付已明确批准的单文件自包含安装包；依赖或许可证组合尚未实现，已拒绝上架。");
-            }
-            if(!r.FullDesktopPackage||!r.RedistributionApproved||string.IsNullOrWhiteSpace(r.ApprovalReference)||string.IsNullOrWhiteSpace(r.Publisher)||!Uri.TryCreate(r.UpstreamEvidenceUrl,UriKind.Absolute,out var ev)||ev.Scheme!="https")return Reject("UNAPPROVED_RELEASE","完整包、分发授权或上游来源证据尚未确认，不能上架。");
-            // The list may be empty but holds at most 16 names, none of them blank.
-            if(r.InstalledDisplayNames is null||r.InstalledDisplayNames.Length>16||r.InstalledDisplayNames.Any(string.IsNullOrWhiteSpace))return Reject("DISCOVERY_IDENTITY","已安装软件的识别条件无效。");
-            if(!identities.Add(Identity(r)))return Reject("DUPLICATE_RELEASE","目录中存在重复的产品/平台/架构/版本。");
-            // This counts every release sharing product, platform and architecture. Two versions
-            // of one product for windows/x64 fail even though their identities differ.
-            if(c.Releases.Count(x=>x is not null&&x.ProductId==r.ProductId&&x.Platform==r.Platform&&x.Architecture==r.Architecture)!=1)return Reject("AMBIGUOUS_RECOMMENDATION","同一产品/平台/架构存在多个推荐版本。");
-            if(r.DownloadUrls is null||r.DownloadUrls.Length is<1 or>5||r.DownloadUrls.Distinct(StringComparer.Ordinal).Count()!=r.DownloadUrls.Length)return Reject("RELEASE_URLS","下载地址为空、重复或超过上限。");
-            // IsAllowedUrl runs first, so new Uri cannot fail. The path suffix ties each URL to
-            // the product, platform, architecture, version, hash and file name of its release.
-            foreach(var u in r.DownloadUrls)
-                if(!IsAllowedUrl(u,allowedOrigins)||!new Uri(u).AbsolutePath.EndsWith("/"+RelativePackagePath(r),StringComparison.Ordinal))return Reject("UNTRUSTED_DOWNLOAD_ORIGIN","下载源不是内置允许的 HTTPS 来源，或未绑定不可变发行物路径。");
-        }return null;
+            var problem=ReleaseProblem(c,i,identities,allowedOrigins);
+            if(problem is not null)yield return problem;
+        }
+    }
+    /// <summary>
+    /// Checks one release in rule order and returns its first failing rule, or null.
+    /// </summary>
+    private static CatalogProblem? ReleaseProblem(DistributionCatalog c,int i,HashSet<string> identities,IReadOnlyCollection<string> allowedOrigins)
+    {
+        var releases=c.Releases!;var r=releases[i];
+        if(r is null||!Token(r.ProductId)||!Token(r.Version)||string.IsNullOrWhiteSpace(r.Name)||r.Name.Length>128||r.Platform is not("windows"or"macos")||r.Architecture is not("x64"or"x86"or"arm64"or"universal"))return new(i,"RELEASE_IDENTITY","软件、平台、版本或架构不明确。");
+        if(r.Platform=="windows"&&r.Architecture=="universal")return new(i,"RELEASE_ARCH","Windows 发行物不能使用 Mac Universal 架构。");
+        // 32L keeps the 32 GiB cap (34,359,738,368 bytes) in long arithmetic. The hash must be
+        // exactly 64 lowercase hex characters.
+        if(!SafeFileName(r.FileName)||r.SizeBytes<=0||r.SizeBytes>32L*1024*1024*1024||r.Sha256 is null||!Regex.IsMatch(r.Sha256,"^[a-f0-9]{64}$",RegexOptions.CultureInvariant))return new(i,"RELEASE_FILE","文件名、大小或 SHA-256 不合法。");
+        var ext=Path.GetExtension(r.FileName).ToLowerInvariant();
+        if(!(r.Platform=="windows"?new[]{".exe",".msi",".msix",".msixbundle",".appx",".appxbundle",".zip"}:new[]{".dmg",".pkg",".zip"}).Contains(ext,StringComparer.Ordinal))return new(i,"NOT_DESKTOP_PACKAGE","不是受支持的完整桌面软件包类型。");
+        if(r.Platform=="windows"){
+            // "10.0.19041" passes. "10.0" fails because Build is -1 when there are two parts,
+            // and "10.0.19041.1" fails because its revision is 1.
+            if(!Version.TryParse(r.MinimumWindowsVersion,out var windowsVersion)||windowsVersion.Major<10||windowsVersion.Build<0||windowsVersion.Revision>0)return new(i,"WINDOWS_VERSION_REQUIRED","Windows 发行物必须签名绑定明确的最低系统版本（major.minor.build）。");
+            // This comes after the extension check, so MSIX and APPX files that passed the
+            // Windows list are still rejected here.
+            if(r.InstallationContract!="SINGLE_FILE_SELF_CONTAINED"||ext is ".msix" or".msixbundle" or".appx" or".appxbundle")return new(i,"MULTI_FILE_NOT_SUPPORTED","当前仅交付已明确批准的单文件自包含安装包；依赖或许可证组合尚未实现，已拒绝上架。");
+        }
+        if(!r.FullDesktopPackage||!r.RedistributionApproved||string.IsNullOrWhiteSpace(r.ApprovalReference)||string.IsNullOrWhiteSpace(r.Publisher)||!Uri.TryCreate(r.UpstreamEvidenceUrl,UriKind.Absolute,out var ev)||ev.Scheme!="https")return new(i,"UNAPPROVED_RELEASE","完整包、分发授权或上游来源证据尚未确认，不能上架。");
+        // The list may be empty but holds at most 16 names, none of them blank.
+        if(r.InstalledDisplayNames is null||r.InstalledDisplayNames.Length>16||r.InstalledDisplayNames.Any(string.IsNullOrWhiteSpace))return new(i,"DISCOVERY_IDENTITY","已安装软件的识别条件无效。");
+        if(!identities.Add(Identity(r)))return new(i,"DUPLICATE_RELEASE","目录中存在重复的产品/平台/架构/版本。");
+        // This counts every release sharing product, platform and architecture. Two versions
+        // of one product for windows/x64 fail even though their identities differ.
+        if(releases.Count(x=>x is not null&&x.ProductId==r.ProductId&&x.Platform==r.Platform&&x.Architecture==r.Architecture)!=1)return new(i,"AMBIGUOUS_RECOMMENDATION","同一产品/平台/架构存在多个推荐版本。");
+        if(r.DownloadUrls is null||r.DownloadUrls.Length is<1 or>5||r.DownloadUrls.Distinct(StringComparer.Ordinal).Count()!=r.DownloadUrls.Length)return new(i,"RELEASE_URLS","下载地址为空、重复或超过上限。");
+        // IsAllowedUrl runs first, so new Uri cannot fail. The path suffix ties each URL to
+        // the product, platform, architecture, version, hash and file name of its release.
+        foreach(var u in r.DownloadUrls)
+            if(!IsAllowedUrl(u,allowedOrigins)||!new Uri(u).AbsolutePath.EndsWith("/"+RelativePackagePath(r),StringComparison.Ordinal))return new(i,"UNTRUSTED_DOWNLOAD_ORIGIN","下载源不是内置允许的 HTTPS 来源，或未绑定不可变发行物路径。");
+        return null;
     }
     /// <summary>
     /// The URL must be HTTPS with no user info, query or fragment. An origin counts only if it is a
@@ -213,3 +241,8 @@
     /// </summary>
     private void Check(string value){if(!_guard.Inspect(value).Ok)throw new IOException("目录检查点路径不安全。");}
 }
+/// <summary>
+/// One failing catalog rule. ReleaseIndex is the zero-based position in Releases, or null for a
+/// catalog-level problem. Code and Message are the same as the matching rejection.
+/// </summary>
+public sealed record CatalogProblem(int? ReleaseIndex,string Code,string Message);
